The overtime request page shows its times inconsistently. With the 24-hour setting, check-in and check-out still read as 12-hour times, and the requested start and end carry an AM/PM mark next to a 24-hour time. With the 12-hour setting the start and end pickers end in a stray "a". Eight hours five minutes reads "8:5", and nothing shows that an end past midnight falls on the next day. All times on the page should follow the configured clock, durations should have two-digit minutes, and a next-day end should show its date. What is sent on save must not change.

I start from what a person reads on this page. There are four clock readings, requested start and end plus check-in and check-out, and a duration. App.TimeFormat is meant to decide between a 24-hour and a 12-hour clock, with "HH:mm" as the value that selects 24-hour. Each handler interprets that setting for itself, and they do not agree.

TpRequestFrom_PropertyChanged does branch on the setting when it fills SelectTime and SelectTimeto, but in both branches it fills AMorPM and AMorPMto with the "tt" designator. In 24-hour mode with an English culture, a start of 22:00 therefore reads " 22:00" followed by " PM", which is redundant and looks like a mistake.

The check-in and check-out handlers have a different fault. They test App.TimeFormat, but only to set tpRequestFrom.Format, a picker that has nothing to do with check-in or check-out. Their labels are then written with "h:mm" and "tt" unconditionally. A check-out at 18:30 in 24-hour mode reads " 6:30" and " PM", on the same page where the requested times use the 24-hour clock. It looks like a block copied from the request handler whose target was never adapted.

The 12-hour picker format is wrong as well. "hh:mm a" uses the designator letter of another platform. The Format of a Xamarin.Forms time picker is a .NET format string, where "a" is not a specifier and is copied out literally, so 18:30 renders as "06:30 a", as does 06:30 in the morning. The .NET spelling is "tt", which gives "06:30 PM" where the culture has English designators.

The duration is built from span.Hours and span.Minutes with plain ToString calls, so minutes below ten lose their leading zero. From 22:00 to 06:05 is eight hours and five minutes and reads "8:5", which is easy to take for eight and a half hours. Formatting the minutes with "00" gives "8:05". The hours stay unpadded, because "8:05" is already unambiguous.

That same example exposes the last gap. The handler moves eD one day ahead when the end is not after the start, but only after the labels are written, and only for the subtraction. Someone who picks 5 March sees an end of 06:05 with no sign that it means 6 March. A person who picked AM by mistake gets little help in noticing. I want the end label to carry the date in that case, so AMorPMto becomes " AM 6 Mar" on the 12-hour clock and " 6 Mar" on the 24-hour clock.

I considered a bare "+1" marker. It is shorter, but it leaves the reader to do the sum at a month end: a 31 March request ending after midnight is clearer as "1 Apr". The page already writes its month label with "MMM" in the en-GB culture, so I use that same culture for the end date. One shared culture object keeps the two texts from drifting apart.

Showing a date makes the end label depend on dtpOvertime, which brings in the two date handlers. Today they refresh only selectedDay and selectedMonth. If they stayed that way, moving the date from 5 to 7 March would leave " 6 Mar" beside the end time. Both handlers therefore refresh the request times too, after the day and month labels. That order matters: if an early event arrives before the other controls exist, the exception is swallowed as now, and the date labels are already written.

For structure, I prefer a small group of formatting methods to repairing each branch in place. The disagreement exists precisely because the setting is interpreted several times. One test of App.TimeFormat, one clock text, one designator text and one duration text are enough for all the handlers, which then only choose a control and a time. I keep the leading space in the clock and designator texts, since the present format strings produce it and the layout may lean on it.

Equal start and end need care. The present comparison is "greater or equal", so 08:00 to 08:00 becomes a span of exactly one day, and span.Hours of one day is zero: the page reads "0:0". Two untouched pickers would land in this case too, so announcing the next day there would be misleading. I roll over only when the end is strictly earlier, which gives "0:00" with no date. Seconds are dropped before the comparison, because the labels show none; otherwise 10:00:30 to 10:00:10 would claim a next-day end while both labels look the same.

It is tempting to make the handlers react only when the Time property changes. I leave that out. These events fire for any property of the control, and the first correct labels probably rely on those unrelated early events. Setting Format inside the handler raises the event again, but the second pass finds the value already equal and stops, exactly as the request handler behaves today. The leftover sD value, whose AddHours, AddMinutes and AddSeconds results are discarded, has no purpose and goes with the rewrite.

On the outside nothing moves. The notification page and the Android activity still open this page with an id, the request list still passes its request object, and the constructors they call are untouched. The payload keeps the picked date for both AttendanceFromDate and AttendanceToDate, even when the label shows the following day. I note that beside those fields, because a later reader could otherwise take the label as evidence that AttendanceToDate should be the next day.

One thing still has to be checked elsewhere in the page class: whether any code that loads an existing request writes these labels itself or reads Duration.Text back. Probably it sets the pickers and lets the handlers do the rest, but a direct write would still use the old style, and a reader must accept "8:05" where it got "8:5". The end label also needs a look on a narrow screen, since " AM 6 Mar" is wider than " AM".

Tests should fix the visible texts for both settings. With 5 March, 22:00 and 06:05, the 24-hour page should give " 22:00" with an empty designator, " 06:05" with " 6 Mar", and "8:05"; the 12-hour page should give " 10:00" with " PM", " 6:05" with " AM 6 Mar", and the same duration. A check-out of 18:30 should read " 18:30" and " 6:30" respectively. Changing the date afterwards, equal times, and a 31 March start are the remaining cases worth pinning, along with a saved RequestTo of "06:05:00" under the picked date.

@@ -5,7 +5,8 @@
  * pickers, checkboxes and fields such as OTSetting, OTRelievingType and otLabelID, and posts it to
  * api/OTRequest/SaveOTRequestWebandMobile. The delete handler asks for confirmation and then runs
  * cancelOvertimeRequest_Process. The remaining handlers keep the time labels, the duration and the
- * linked checkbox and segment controls in step.
+ * linked checkbox and segment controls in step. Every time on the page is shown in the 12-hour or
+ * 24-hour clock chosen by App.TimeFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
         /// </summary>
         int OTRelievingType = 0;
         /// <summary>
+        /// The App.TimeFormat value that selects the 24-hour clock, which is also the picker format
+        /// for it. Any other value means the 12-hour clock.
+        /// </summary>
+        const string Clock24HourFormat = "HH:mm";
+        /// <summary>
+        /// Picker format for the 12-hour clock. The AM/PM designator is "tt" in .NET formats.
+        /// </summary>
+        const string Clock12HourFormat = "hh:mm tt";
+        /// <summary>
+        /// Culture of the day and month texts, so the month is always in English.
+        /// </summary>
+        static readonly System.Globalization.CultureInfo DayMonthCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+        /// <summary>
         /// Blocks a second tap on check-in or check-out while a navigation push is in progress.
         /// </summary>
         bool disableMultiClick;
@@ -218,7 +232,8 @@
                     Newtonsoft.Json.Linq.JObject objf = new Newtonsoft.Json.Linq.JObject();
                     objf.Add("AttendanceRequestID", 0);
                     // From and To both take the one picked date, formatted like "2024-03-05", so
-                    // each request covers a single day.
+                    // each request covers a single day. An end time past midnight also goes out
+                    // under the picked date; the next-day date on the end label is display only.
                     objf.Add("AttendanceFromDate", dtpOvertime.Date.ToString("yyyy-MM-dd"));
                     objf.Add("AttendanceToDate", dtpOvertime.Date.ToString("yyyy-MM-dd"));
                     objf.Add("AttendanceType", 0);
@@ -399,6 +414,84 @@
                 await Shell.Current.Navigation.PopToRootAsync(true);
         }
 
+        #region Date and time display
+        /// <summary>
+        /// The only place that interprets App.TimeFormat for this page.
+        /// </summary>
+        private static bool Uses24HourClock()
+        {
+            return App.TimeFormat == Clock24HourFormat;
+        }
+
+        private static string GetPickerFormat()
+        {
+            return Uses24HourClock() ? Clock24HourFormat : Clock12HourFormat;
+        }
+
+        /// <summary>
+        /// Clock text for a label, for example " 18:30" or " 6:30". The leading space keeps the
+        /// label apart from its neighbour.
+        /// </summary>
+        private static string FormatClock(DateTime moment)
+        {
+            return moment.ToString(Uses24HourClock() ? " HH:mm" : " h:mm");
+        }
+
+        /// <summary>
+        /// AM/PM text for a label, for example " PM". Empty in 24-hour mode.
+        /// </summary>
+        private static string FormatDesignator(DateTime moment)
+        {
+            return Uses24HourClock() ? string.Empty : moment.ToString(" tt");
+        }
+
+        /// <summary>
+        /// Hours and two-digit minutes, for example "8:05". The span is always below one day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return span.Hours.ToString() + ":" + span.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Places a picked time on the picked date. Seconds are dropped, because the page shows
+        /// and counts whole minutes only.
+        /// </summary>
+        private DateTime OnPickedDate(TimeSpan time)
+        {
+            return dtpOvertime.Date.Add(new TimeSpan(time.Hours, time.Minutes, 0));
+        }
+
+        private void RefreshDateLabels()
+        {
+            selectedDay.Text = dtpOvertime.Date.Day.ToString("d");
+            selectedMonth.Text = dtpOvertime.Date.ToString("MMM", DayMonthCulture);
+        }
+
+        /// <summary>
+        /// Writes the from/to labels and the duration. An end time before the start time belongs
+        /// to the next day, and its date is then shown after the end time. For example, 22:00 to
+        /// 06:05 on 5 March shows "6 Mar" and "8:05". Equal times show "0:00" and no date.
+        /// </summary>
+        private void RefreshRequestTimes()
+        {
+            DateTime start = OnPickedDate(tpRequestFrom.Time);
+            DateTime end = OnPickedDate(tpRequestTo.Time);
+            string nextDay = string.Empty;
+            if (end < start)
+            {
+                end = end.AddDays(1.0);
+                nextDay = end.ToString(" d MMM", DayMonthCulture);
+            }
+
+            SelectTime.Text = FormatClock(start);
+            AMorPM.Text = FormatDesignator(start);
+            SelectTimeto.Text = FormatClock(end);
+            AMorPMto.Text = FormatDesignator(end) + nextDay;
+            Duration.Text = FormatDuration(end.Subtract(start));
+        }
+        #endregion
+
         #region Back button
         /// <summary>
         /// Goes back to the shell root, not just the previous page.
@@ -412,14 +505,15 @@
         #region On click Drop down Date picker
         /// <summary>
         /// Mirrors the picked date into the day and month labels. For example, 5 March shows "5"
-        /// and "Mar", and the month is always in English.
+        /// and "Mar", and the month is always in English. The request times are refreshed too,
+        /// since the end label may show the day after the picked date.
         /// </summary>
         private void dtpFrom_Clicked(object sender, DateChangedEventArgs e)
         {
             try
             {
-                selectedDay.Text = dtpOvertime.Date.Day.ToString("d");
-                selectedMonth.Text = dtpOvertime.Date.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
+                RefreshDateLabels();
+                RefreshRequestTimes();
             }
             catch (System.Exception ex)
             {
@@ -431,8 +525,8 @@
         {
             try
             {
-                selectedDay.Text = dtpOvertime.Date.Day.ToString("d");
-                selectedMonth.Text = dtpOvertime.Date.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
+                RefreshDateLabels();
+                RefreshRequestTimes();
             }
             catch (System.Exception ex)
             {
@@ -443,73 +537,17 @@
 
         /// <summary>
         /// First applies App.TimeFormat to both time pickers. Then it updates the from/to labels
-        /// and the Duration text from the picked times.
+        /// and the Duration text from the picked times. Setting Format raises this event again,
+        /// which ends once the format is already in place.
         /// </summary>
         private void TpRequestFrom_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                if (App.TimeFormat == "HH:mm")
-                {
-                    tpRequestFrom.Format = "HH:mm";
-                    tpRequestTo.Format = "HH:mm";
-                }
-                else
-                {
-                    tpRequestFrom.Format = "hh:mm a";
-                    tpRequestTo.Format = "hh:mm a";
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            try
-            {
-                DateTime sD = new DateTime();
-                // Both times are placed on the picked date so they can be compared and subtracted.
-                DateTime eD = dtpOvertime.Date.Add(tpRequestTo.Time);
-                sD.AddHours(23);
-                sD.AddMinutes(59);
-                sD.AddSeconds(59);
-                DateTime fD = dtpOvertime.Date.Add(tpRequestFrom.Time);
-
-                // In 24-hour mode the AM/PM labels are still filled with the "tt" designator.
-                if (App.TimeFormat == "HH:mm")
-                {
-                    SelectTime.Text = String.Format("{0: HH:mm}", fD);
-                    AMorPM.Text = String.Format("{0: tt}", fD);
-                    SelectTimeto.Text = String.Format("{0: HH:mm}", eD);
-                    AMorPMto.Text = String.Format("{0: tt}", eD);
-                }
-                else
-                {
-                    SelectTime.Text = String.Format("{0: h:mm}", fD);
-                    AMorPM.Text = String.Format("{0: tt}", fD);
-                    SelectTimeto.Text = String.Format("{0: h:mm}", eD);
-                    AMorPMto.Text = String.Format("{0: tt}", eD);
-                }
-                // An end time at or before the start time is treated as the next day. For example,
-                // 22:00 to 06:05 moves the end a day ahead: 8 hours 5 minutes, shown as "8:5"
-                // since neither part is zero-padded.
-                if (fD.TimeOfDay >= eD.TimeOfDay)
-                {
-                    eD = eD.AddDays(1.0);
-                    // Seconds are dropped before subtracting, so the duration counts whole minutes
-                    // only.
-                    DateTime startDateTime = new DateTime(fD.Year, fD.Month, fD.Day, fD.Hour, fD.Minute, 0);
-                    DateTime endDateTime = new DateTime(eD.Year, eD.Month, eD.Day, eD.Hour, eD.Minute, 0);
-                    TimeSpan span = endDateTime.Subtract(startDateTime);
-                    Duration.Text = span.Hours.ToString() + ":" + span.Minutes.ToString();
-                }
-                else
-                {
-                    DateTime startDateTime = new DateTime(fD.Year, fD.Month, fD.Day, fD.Hour, fD.Minute, 0);
-                    DateTime endDateTime = new DateTime(eD.Year, eD.Month, eD.Day, eD.Hour, eD.Minute, 0);
-                    TimeSpan span = endDateTime.Subtract(startDateTime);
-                    Duration.Text = span.Hours.ToString() + ":" + span.Minutes.ToString();
-                }
+                string format = GetPickerFormat();
+                tpRequestFrom.Format = format;
+                tpRequestTo.Format = format;
+                RefreshRequestTimes();
             }
             catch
             {
@@ -517,54 +555,26 @@
         }
 
         /// <summary>
-        /// Updates the check-in labels from tpchin on the picked date, always as a 12-hour "h:mm"
-        /// plus the AM/PM designator.
+        /// Applies App.TimeFormat to tpchin and updates the check-in labels in the same clock. The
+        /// AM/PM label is empty in 24-hour mode.
         /// </summary>
         private void Tpchin_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                if (App.TimeFormat == "HH:mm")
-                {
-                    tpRequestFrom.Format = "HH:mm";
-                }
-                else
-                {
-                    tpRequestFrom.Format = "hh:mm a";
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            DateTime fD = dtpOvertime.Date.Add(tpchin.Time);
-            CheckinTime.Text = String.Format("{0: h:mm}", fD);
-            CheckinAMorPM.Text = String.Format("{0: tt}", fD);
-        }
-
-        /// <summary>
-        /// Updates the check-out labels from tpchout the same way, in 12-hour form.
+            tpchin.Format = GetPickerFormat();
+            DateTime fD = OnPickedDate(tpchin.Time);
+            CheckinTime.Text = FormatClock(fD);
+            CheckinAMorPM.Text = FormatDesignator(fD);
+        }
+
+        /// <summary>
+        /// Updates tpchout and the check-out labels the same way.
         /// </summary>
         private void Tpchout_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                if (App.TimeFormat == "HH:mm")
-                {
-                    tpRequestFrom.Format = "HH:mm";
-                }
-                else
-                {
-                    tpRequestFrom.Format = "hh:mm a";
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            DateTime eD = dtpOvertime.Date.Add(tpchout.Time);
-            CheckOutTime.Text = String.Format("{0: h:mm}", eD);
-            CheckOutAMorPM.Text = String.Format("{0: tt}", eD);
+            tpchout.Format = GetPickerFormat();
+            DateTime eD = OnPickedDate(tpchout.Time);
+            CheckOutTime.Text = FormatClock(eD);
+            CheckOutAMorPM.Text = FormatDesignator(eD);
         }
 
         /// <summary>
